Updating a depot that no longer matches the posted plaza, project and ID reports success though nothing was saved, and deleting a missing depot fails through an unrelated exception. Both should tell the user the depot was not found, and a failed delete should log which depot was asked for.

Both write paths look a depot up with FirstOrDefault and handle an empty result badly. In Edit, the assignments run only when dataUpdate is not null, and nothing happens otherwise, so the reply stays success. In Delete there is no check at all: dataCheck.Active = 0 throws on a null reference, and the catch answers with the no-delete alert. The first case misleads the user. The second is at least reported as a failure, but the exception text says nothing about which depot was missing.

I handle the miss right where each lookup happens. In Edit I turn the condition round, so the null case sets an alert message and the existing assignments become the else branch. In Delete I return early with an alert, after writing a DeleteError entry that holds the ID and plaza. Throwing an exception of my own in Delete would give a better log line, but the user would still get the generic alert from the catch. I keep the alert status for both, since a page that reacts to a failed delete probably already handles it.

Take plaza 7 and ID 99 with no such row. Today Edit answers success and Delete goes through a NullReferenceException. Afterwards Edit answers alert with "Depot not found. Nothing was updated.", and Delete answers alert with "Depot not found. Nothing was deleted." and logs "No depot with ID 99 in plaza 7." With a matching row, both go on to the same assignments as before.

The comments beside both lookups describe the old outcome, so they have to change too. Tests should pin the alert status and text for a miss in each method, and confirm that a matching row is still updated or marked inactive. Whether Edit also writes its ordinary update log entry after a miss still has to be checked; I leave that logging alone, because the wrong reply is the problem here.

@@ -206,9 +206,13 @@
 
                             // The row is found by the plaza and project in the posted data plus
                             // the given ID. If nothing matches, nothing is changed and the reply
-                            // is still success.
+                            // is an alert saying that the depot was not found.
                             var dataUpdate = session.Query<DepotList>().Where(x => x.PlazaID == depotListData.PlazaID && x.ProjectID == depotListData.ProjectID && x.ID == id).FirstOrDefault();
-                            if (dataUpdate != null)
+                            if (dataUpdate == null)
+                            {
+                                message = "[{\"status\": \"alert\", \"Message\":\"Depot not found. Nothing was updated.\"}]";
+                            }
+                            else
                             {
                                 dataUpdate.CityID = depotListData.CityID;
                                 dataUpdate.DepotName = depotListData.DepotName;
@@ -352,9 +356,14 @@
                     {
                         // Despite its name, this holds the user ID and is stored as ModifyBy.
                         var loginViewPlazaID = Convert.ToInt32(loginInfo.UserID);
-                        // If no row matches plaza and ID, the next line throws and the catch
-                        // returns the no-delete alert.
+                        // If no row matches plaza and ID, there is nothing to delete. The reply
+                        // says so, and the log entry names the depot that was asked for.
                         var dataCheck = session.Query<DepotList>().Where(x => x.PlazaID == plazaId && x.ID == id).FirstOrDefault();
+                        if (dataCheck == null)
+                        {
+                            CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.DeleteError, "Depot", HttpContext.Session.GetString("UserInfo"), "No depot with ID " + id + " in plaza " + plazaId + ".", 1);
+                            return "[{\"status\": \"alert\", \"Message\":\"Depot not found. Nothing was deleted.\"}]";
+                        }
                         // The row is kept and only marked inactive, so GetList may still return it
                         // depending on its query.
                         dataCheck.Active = 0;//Deleted
